The character loses all horizontal speed the moment it leaves the ground. While airborne the input is ignored and horizontal velocity is forced to zero. A running jump therefore goes straight up, walking off a ledge drops the body vertically, and the player cannot steer a jump at all. Movement should keep its momentum in the air, and the player should be able to steer mid-air within a configurable speed and responsiveness. Ground movement, jumping from ground, standing on enemies and the HP cut-off should behave as before. The public Horizontal value should also reflect input while airborne.

In FixedUpdate the horizontal input is read only when `stopfly` is false. Otherwise `Horizontal` is set to 0. Update sets `stopfly` to true whenever neither linecast below the body hits `ground` or `teki`. The movement code first writes `new Vector2(0, rid2.velocity.y)`. Then, in two branches that are identical apart from their `facingRight` condition, it writes `Horizontal * walkForce` as the x velocity. In the air `Horizontal` is 0, so x ends up 0 on every physics step the body is airborne. That is the cause of the dead-stop behaviour, and the header comment even states it.

The jump makes this worse. It writes `new Vector2(0, flyForce)`, discarding x. Its comment says x is overwritten just below anyway, which is true on the take-off step because `stopfly` is still false then. On the very next step after the probes lose contact, x drops to 0.

Here is one example. Take `walkForce` at 5, the right input held at 1, and a jump. Under the present lines the take-off step leaves x at 5. Once the body is clear of the 0.7 probe, `stopfly` becomes true, `Horizontal` becomes 0 and x becomes 0. The character rises vertically from a full run. Walking off a ledge behaves the same way: x goes from 5 to 0 on the first airborne step.

What I want is the usual platformer split. On ground the input sets horizontal velocity directly, as it does today. In the air the existing x velocity is kept and the input only nudges it toward a target. I am adding two public tunables next to `flyForce`. `airWalkForce` is the top speed the player can steer to in the air. It defaults to 5, matching `walkForce`, so a held run keeps its speed through a jump. `airAcceleration` is how much x may change per second toward that target, defaulting to 15. Setting `airAcceleration` to 0 gives pure momentum: the body keeps its take-off speed until it lands and cannot steer.

The airborne step is `Mathf.MoveTowards(currentX, Horizontal * airWalkForce, airAcceleration * Time.fixedDeltaTime)`. MoveTowards never overshoots the target, so steering cannot push speed past `airWalkForce`. If the body is already faster than the target, for example because it was pushed by something, it eases down rather than snapping. A negative `airAcceleration` would make MoveTowards move away from the target, so I clamp it with `Mathf.Max(airAcceleration, 0f)`. I put this in a small private method, `AirborneVelocityX`, placed after Start. That keeps the FixedUpdate branch readable and keeps the maths in one place for testing.

I considered keeping the input gated by `stopfly` and only dropping the `new Vector2(0, rid2.velocity.y)` reset, which would give momentum without steering. But then `Horizontal` stays 0 in the air and nothing can turn the character or slow it down. I also considered applying `walkForce` directly in the air too. That would make air movement identical to ground movement and would throw away the momentum idea entirely. A separate target speed and acceleration is the smallest model that gives both momentum and control.

`Horizontal` is therefore read from `Input.GetAxis("Horizontal")` on every physics step while HP is above 0. The airborne branch decides how much it counts. This is a visible change for anything reading the public `Horizontal` field: in the air it now reflects the stick instead of being 0. The flip logic runs off `Horizontal`, so the character now also turns to face the input mid-air. I think that is desirable, and I note it in a comment by the flip check.

The movement block itself collapses. The two `facingRight` branches do the same thing, and the unconditional reset to 0 before them only mattered because of them. In their place I write a single `if (!stopfly)` / `else`. The ground branch keeps exactly `Horizontal * walkForce` with the current y. The airborne branch calls the helper with the current x. Standing on an enemy still makes `stopfly` false in Update, so that case keeps ground behaviour, as before.

The jump now writes `new Vector2(rid2.velocity.x, flyForce)`. On the take-off step the ground branch then writes `Horizontal * walkForce` as x. So in practice the jump step still ends with the ground speed, but the comment claiming x is overwritten no longer matters. I replace it with one that says only the vertical part is set, so take-off speed carries into the jump.

Here is the same example under the new lines, with a 0.02 s physics step. Running right at 5 and jumping, x stays 5 on take-off. In the air the target is 1 × 5 = 5, so x stays 5 and the arc carries forward. If the player releases the stick mid-jump, the target becomes 0 and each step moves x by 15 × 0.02 = 0.3. From 5 that is 4.7, 4.4 and so on, reaching 0 after 17 steps if the body is still airborne. Holding left instead moves x toward −5 by 0.3 per step. Walking off a ledge at 5 with the stick released no longer stops dead; x bleeds off by 0.3 per step instead.

Things that stay as they are: the jump request is still recorded in Update only when `grounded1` and not `stopfly`, and it is still consumed in FixedUpdate. Everything is still skipped when HP is 0 or below. The linecasts are untouched. The header comment has to change because it describes air input as zeroed. I rewrite it to describe the ground/air split and the two new fields.

For tests, the existing set-up that adds the component and assigns `ground` keeps compiling, because I rename nothing. A test should pin down the pure-momentum case. Put the body in the air with `airAcceleration` at 0, give it an x velocity of 3, and check that x is still 3 after a physics step with no input. In headless runs `Input.GetAxis` probably returns 0, which makes the input-free cases easy. Another test should check the deceleration case: with `airAcceleration` 15, x should drop by exactly `15 * Time.fixedDeltaTime` per step toward 0 without overshooting. A further test should confirm that a negative `airAcceleration` leaves x unchanged rather than pushing it away from the target.

@@ -1,9 +1,10 @@
 /*
  * Moves a 2D character from player input. Each frame, Update probes below the body to decide
  * whether it stands on ground or an enemy, and it records a jump request. FixedUpdate then applies
- * the jump, turns the body toward the input direction and sets horizontal velocity. Input is read
- * only while standing, so in the air horizontal velocity is zeroed. Nothing moves once HP is 0 or
- * below.
+ * the jump, turns the body toward the input direction and sets horizontal velocity. On ground the
+ * input sets horizontal velocity directly. In the air the body keeps its momentum and the input only
+ * steers it, moving horizontal velocity toward Horizontal * airWalkForce by at most airAcceleration
+ * per second. Nothing moves once HP is 0 or below.
  */
 using UnityEngine;
 
@@ -16,6 +17,11 @@
     public float  Horizontal;
     public float walkForce = 5.0f;
     public float flyForce = 10.0f;
+    // Top horizontal speed the player can steer to while airborne.
+    public float airWalkForce = 5.0f;
+    // How fast horizontal speed changes toward the input in the air, in units per second per second.
+    // 0 keeps the take-off momentum unchanged until landing.
+    public float airAcceleration = 15.0f;
     public bool stopfly;
     public bool facingRight;
     public int HP = 5;
@@ -23,6 +29,14 @@
 
     void Start () {
         rid2 = GetComponent<Rigidbody2D>();
+    }
+
+    // Moves the current horizontal speed toward the airborne target for one physics step.
+    float AirborneVelocityX(float currentX)
+    {
+        float target = Horizontal * airWalkForce;
+        float step = Mathf.Max(airAcceleration, 0f) * Time.fixedDeltaTime;
+        return Mathf.MoveTowards(currentX, target, step);
     }
 
     void Update()
@@ -55,16 +69,11 @@
         if (HP > 0)
         {
             //入力情報の取得
-            if (!stopfly)
-            {
-                Horizontal = Input.GetAxis("Horizontal");
-            }
-            else
-            {
-                Horizontal = 0;
-            }
+            // Input is read in the air as well; the airborne movement below decides how much it counts.
+            Horizontal = Input.GetAxis("Horizontal");
             //反転に関する処理（移動ベクトルのX値=0などでも使えます）
             //右を向いているのに、左に動こうとしている、もしくはその逆が起こった時に反転を行う
+            // This runs in the air as well, because Horizontal is read while airborne.
             if (Horizontal > 0 && !facingRight || Horizontal < 0 && facingRight)
             {
                 facingRight = Horizontal > 0;
@@ -82,23 +91,21 @@
             //ジャンプ
             if (jump)
             {
-                // This replaces the whole velocity. Its x part is overwritten just below.
-                rid2.velocity = new Vector2(0, flyForce);
+                // Only the vertical part is replaced, so the speed at take-off carries into the jump.
+                rid2.velocity = new Vector2(rid2.velocity.x, flyForce);
                 jump = false;
             }
             //X方向の単純な移動
-            rid2.velocity = new Vector2(0, rid2.velocity.y);
-            if (facingRight == false)
+            if (!stopfly)
             {
                 //単純な移動（上下の移動に変更があった場合は条件からはじくと良いです）
+                // On ground the input sets horizontal velocity directly.
                 rid2.velocity = new Vector2(Horizontal * walkForce, rid2.velocity.y);
-
             }
-            if (facingRight == true)
+            else
             {
-                //単純な移動（上下の移動に変更があった場合は条件からはじくと良いです）
-                rid2.velocity = new Vector2(Horizontal * walkForce, rid2.velocity.y);
-
+                // In the air the input steers the existing momentum instead of replacing it.
+                rid2.velocity = new Vector2(AirborneVelocityX(rid2.velocity.x), rid2.velocity.y);
             }
         }
     }
